When a user edits a flag, the flags control only tells its host that some flag changed. The host cannot find out which one, so it can neither name the edited flags nor treat one differently from another. The control should let its host, and WPF bindings, read at any time which of the shown flags have been edited since the flags were last loaded, in display order. Loading flags again starts the record afresh, and the host can also reset it without reloading, for instance after saving. The existing notification must keep firing on every edit as it does today.

Every FlagViewModel that UpdateFlagsViewModel builds gets the same handler, OnFlagValueModified, attached to its OnDataModified event. That handler takes no arguments and does one thing: it raises OnAnyFlagValueModified, which is a plain Action. Which flag was edited is therefore lost at the first step. The event from the model carries nothing, the shared handler has no way to tell its callers apart, and the public event has no room for the answer.

The name is known, though, just a moment earlier. Inside the loop the variable flagName is in scope when the model is created and subscribed, and then it is dropped. So the cause is not missing data but a subscription that forgets what it was made for. The fix belongs at that point: each subscription should remember its flag name, and whether its model has raised the event.

The host side shows why this matters. SMECNSSpecView attaches a handler called OnModeOrFlagValueModified to OnAnyFlagValueModified, and going by that name the same handler probably serves mode edits as well. From there it can learn that something needs saving, but not what. Any message that lists the edited flags, or any rule that applies to only one of them, has nothing to work from.

I consider changing OnAnyFlagValueModified to an Action<string> and reject it. The existing subscription passes a method that matches Action, so a new signature breaks it at once. A second event carrying the name is compatible, but it pushes the bookkeeping onto every host, which then has to collect names and know when to empty its collection. The control already knows when the flags are reloaded, so it is the better owner of that record.

I therefore add a small private nested class, FlagModification, with one instance per shown flag. It holds the owner control, the model, the flag name and an IsModified bit. Its constructor subscribes to the model, Detach unsubscribes, and its own parameterless method forwards to the control with itself as the argument. Using a method rather than a stored lambda has two benefits: the same method can be removed again reliably, and I do not have to assume which delegate type OnDataModified is declared with, only that a parameterless void method fits it, as it does now.

Another route is to ask the model for its name, or to compare its value with the one it was loaded with. Both depend on members of FlagViewModel that I would have to check first, and a comparison also needs a rule for when two values are equal. Recording that the event fired needs neither. The price is that an edit back to the old value still counts as an edit, so I state that in the summary comment of ModifiedFlagNames instead of leaving a caller to discover it.

ModifiedFlagNames builds its answer from the list of FlagModification objects, by filtering on IsModified and picking the names. Because an entry is added next to each model added to the visible collection, the names come out in the order in which the flags are shown, whatever order the user edits them in. Each read returns a fresh list. A host can keep one as a snapshot, and changing it does not disturb the control. A fresh object also means that a binding which re-reads the property gets a new reference and not the one it already holds.

Take data that yields two flags, A and B. The user edits B, then A, then B again. Under the present lines the host gets OnAnyFlagValueModified three times and can learn nothing else. Under the new lines it still gets exactly three notifications. If it reads ModifiedFlagNames during each of them, it sees B, then A and B, then A and B again. The third edit adds nothing to the record, since B is already marked.

The order inside the handler matters for that example. The bit is set, and the property change is announced, before OnAnyFlagValueModified is raised, so a host reading the names from its existing handler finds the current edit included. The property change is raised only on the first edit of a flag, because a repeated edit leaves the list of names as it is. OnAnyFlagValueModified stays outside that condition and fires every time. If a host reacts by reloading the flags, nothing in the handler touches the entry afterwards, so that is safe as well.

Reloading has to reset everything. The loop at the top of UpdateFlagsViewModel now runs over the FlagModification entries and detaches each one, which covers exactly the models it covers now, since both collections are filled and emptied together. Then both are cleared. Continuing the example, after a reload ModifiedFlagNames is empty even though A and B are shown again, and a late edit on a discarded model reaches neither the event nor the record. I announce the property once the loop has finished, so a listener that also looks at the flags sees the rebuilt set.

Saving is the other moment when the record should start over, and the control cannot detect that by itself. If reloading were the only reset, a host would have to rebuild all the models just to forget some names. AcceptFlagModifications clears the bits and announces the property, leaving models, subscriptions and values alone. It does not raise OnAnyFlagValueModified, because no flag value changes, and a host that treats that event as a sign of unsaved work would otherwise mark itself unsaved right after a save.

A module without flags needs no special handling. The comment on the name lookup says that any ID other than the SMECNS one gives an empty list, so no entries are made and ModifiedFlagNames is simply empty. The same holds before the first load, because the entry list is created in the constructor ahead of InitializeComponent. A flag whose node is not found gets no model and no entry, so it can never appear among the edited names. The comment at the top of the file also needs to mention the record.

A test should pin down the A and B sequence: three notifications, the names in display order, and the current edit already included when the host's handler runs. It should check that the property change is raised for the first edit of a flag but not for the second. Two more cases cover the resets. After a reload the names are empty and an edit on an old model has no effect. After AcceptFlagModifications the names are empty, no OnAnyFlagValueModified is raised, and editing A once more brings back A alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed list of flag settings for a module as FlagViewModels bound to this control.
  * UpdateFlagsViewModel rebuilds the collection from a data view XML node by looking up each flag
- * name for the module. Any flag's data-modified event is passed on as OnAnyFlagValueModified. The
- * control is its own DataContext, so bindings read FlagViewModels directly.
+ * name for the module. Any flag's data-modified event is passed on as OnAnyFlagValueModified, and
+ * ModifiedFlagNames tells which flags were edited since the last load or the last call of
+ * AcceptFlagModifications. The control is its own DataContext, so bindings read FlagViewModels and
+ * ModifiedFlagNames directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,18 @@
         private GUtils _utilsInstance;
         private uint _moduleId;
         private ObservableCollection<FlagViewModel> _flagViewModel;
+        private List<FlagModification> _flagModifications;
         
         public event Action OnAnyFlagValueModified;        
+
+        /// <summary>
+        /// Names of the flags edited since the last load or accept, in the order they are shown.
+        /// An edit back to the old value still counts. Each read gives a new list.
+        /// </summary>
+        public IList<string> ModifiedFlagNames
+        {
+            get { return _flagModifications.FindAll(m => m.IsModified).ConvertAll(m => m.FlagName); }
+        }
 
         public ObservableCollection<FlagViewModel> FlagViewModels
         {
@@ -42,6 +54,7 @@
         {
             _moduleId = moduleId;
             _flagViewModel = new ObservableCollection<FlagViewModel>();
+            _flagModifications = new List<FlagModification>();
             
             InitializeComponent();
             // Being its own DataContext lets the XAML bind to FlagViewModels without another
@@ -53,13 +66,14 @@
         public  void UpdateFlagsViewModel(XmlNode dataViewNode)
         {
             //Remove event handlers of model with the view
-            foreach (FlagViewModel model in _flagViewModel)
+            foreach (FlagModification modification in _flagModifications)
             {
                 // Detaching the old handlers before Clear stops discarded models from still
                 // raising OnAnyFlagValueModified if something keeps editing them.
-                model.OnDataModified -= OnFlagValueModified;
+                modification.Detach();
             }
 
+            _flagModifications.Clear();
             _flagViewModel.Clear();
 
             List<string> flagsList = GetFlagsList(_moduleId);
@@ -73,21 +87,76 @@
                 if (flagNode != null)
                 {
                     FlagViewModel viewModel = new FlagViewModel(_utilsInstance, flagNode);
-                    viewModel.OnDataModified += OnFlagValueModified;
+                    _flagModifications.Add(new FlagModification(this, flagName, viewModel));
                     _flagViewModel.Add(viewModel);
                 }
             }
 
+            RaisePropertyChanged("ModifiedFlagNames");
+
         }        
 
-        private void OnFlagValueModified()
+        /// <summary>
+        /// Empties ModifiedFlagNames without reloading, for example after a save. Flag values stay
+        /// as they are and OnAnyFlagValueModified is not raised.
+        /// </summary>
+        public void AcceptFlagModifications()
         {
+            foreach (FlagModification modification in _flagModifications)
+            {
+                modification.IsModified = false;
+            }
+
+            RaisePropertyChanged("ModifiedFlagNames");
+        }
+
+        private void OnFlagValueModified(FlagModification modification)
+        {
+            // Recorded before OnAnyFlagValueModified is raised, so that its handlers already find
+            // this flag in ModifiedFlagNames.
+            if (!modification.IsModified)
+            {
+                modification.IsModified = true;
+                RaisePropertyChanged("ModifiedFlagNames");
+            }
+
             if (OnAnyFlagValueModified != null)
             {
                 OnAnyFlagValueModified();
             }
         }
 
+
+        /// <summary>
+        /// Ties a shown flag's model to the flag name, which the model's data-modified event does
+        /// not carry, and remembers whether the flag was edited.
+        /// </summary>
+        private class FlagModification
+        {
+            private readonly FlagsControl _owner;
+            private readonly FlagViewModel _model;
+
+            public string FlagName { get; private set; }
+            public bool IsModified { get; set; }
+
+            public FlagModification(FlagsControl owner, string flagName, FlagViewModel model)
+            {
+                _owner = owner;
+                _model = model;
+                FlagName = flagName;
+                _model.OnDataModified += OnModelDataModified;
+            }
+
+            public void Detach()
+            {
+                _model.OnDataModified -= OnModelDataModified;
+            }
+
+            private void OnModelDataModified()
+            {
+                _owner.OnFlagValueModified(this);
+            }
+        }
 
         /// <summary>
         /// Only the SMECNS module ID has flags, four names in all; any other ID gives an empty
